The value-collection overloads of ToArray in CollectionHelper copy a dictionary's values without any synchronisation, while the ICollection overload copies under the collection's SyncRoot. Code that guards a dictionary by locking its ICollection.SyncRoot is therefore protected only when it goes through the ICollection overload. A writer can change the dictionary between reading Count and copying, which makes the copy throw or breaks the enumeration. All three dictionary overloads should take their snapshot under the dictionary's own sync object, as the ICollection overload already does. The converted text of each value must stay the same as today.

The helper offers four ways to turn a collection into an array, and they handle concurrency differently. `ToArray<T>(this ICollection This)` wraps its `Count` read and its `CopyTo` call in `lock (This.SyncRoot)`. Its comment says plainly that this only helps against other code that locks the same object, but it does give such code a coherent snapshot. The three overloads that take a `Dictionary<,>.ValueCollection` take no lock at all. The generic one even carries a comment warning that a concurrent change can make `CopyTo` throw because the array is too small. That is the bug I want to close. The same dictionary gives a safe snapshot or an exception depending only on which overload the compiler picks.

The cause is the gap between sizing the array and filling it. `new TValue[This.Count]` fixes the length first. If another thread adds an entry before `This.CopyTo(items, 0)` runs, the destination is one slot short and `CopyTo` throws an `ArgumentException`. The `Dictionary<string, object>` overload has a related failure. It sizes the array, then walks the values with `foreach` and writes `items[i++]`. A concurrent insert either invalidates the enumerator, so `MoveNext` throws `InvalidOperationException`, or it pushes `i` past the end, so the write throws `IndexOutOfRangeException`.

A dictionary's value collection implements `ICollection` explicitly. Its `SyncRoot` is the dictionary's own `SyncRoot`, so `((ICollection)This).SyncRoot` is the same object that code locks when it guards the dictionary the non-generic way. The ICollection overload also ends up locking that object when it is handed the same value collection. Locking it in the three dictionary overloads makes them all agree. A writer that holds that lock can no longer slip in between `Count` and the copy. `System.Collections` is already imported for `ICollection`, so no new using is needed.

I could instead make the dictionary overloads forward to `ToArray<T>(ICollection)`. For the string-to-object case, though, that would change the result from each value's text to the raw objects or a cast failure. It would also force a type argument into the call. Locking in place keeps every signature and result as it is. Another option is to retry with a larger array when `CopyTo` fails. That hides the race instead of preventing it, and it still cannot make the `foreach` path safe.

The string-to-object overload needs more care than the other two. If I only wrapped the existing `foreach` in the lock, every value's `ToString` would run while the dictionary's lock is held. That is arbitrary user code, and it could block or take other locks. So I copy the values into an `object[]` under the lock with `CopyTo`, release it, and only then convert each element with the same `null == value ? null : value.ToString()` rule. The other two overloads only assign array slots inside `CopyTo`, so their lock is held just for the copy. Monitor locks are re-entrant, so a caller that already holds the dictionary's SyncRoot can still call these methods without deadlocking.

Single-threaded results stay the same. For a `Dictionary<string, object>` holding "a" → 1 and "b" → null, today's code returns { "1", null }, and so does the new code. The values come out in the same order, because `CopyTo` and the enumerator walk the entries the same way. An empty dictionary still yields a zero-length array, never null, in all three overloads. For the race, suppose a reader sees `Count` of 2 on a `Dictionary<string, string>`, and a writer then adds a third entry inside `lock (((ICollection)dict).SyncRoot)`. Today the reader's `CopyTo` gets a length-2 array for three values and throws. With the change, the writer waits until the reader's copy is done, and the reader returns both values.

The guarantee stays exactly as narrow as the ICollection overload's comment says. Writers that mutate the dictionary without taking that lock can still race, and `Dictionary` itself is not safe for unsynchronised writers in any case. I reword the generic overload's comment, which currently claims no lock is taken. I also extend the other two comments to say what is locked, while keeping the existing statements about empty dictionaries and null values.

A test should pin down a few things. Values of all three overloads must come back in dictionary order, an empty dictionary must give an empty array, and null values must map to null. For concurrency, a test should hold the dictionary's SyncRoot on one thread and start `ToArray` on another. The call must not finish until the lock is released. Its result must then match the dictionary as it stands after the writer's change.

@@ -40,11 +40,15 @@
         /// 该数组的长度为所复制的集合的 Count 属性，而非该集合的容量。</returns>
         public static TValue[] ToArray<TKey, TValue>(this Dictionary<TKey, TValue>.ValueCollection This)
         {
-            // No lock is taken here. Changing the dictionary at the same time as this copy can
-            // make CopyTo throw because the array is too small.
-            TValue[] items = new TValue[This.Count];
-            This.CopyTo(items, 0);
-            return items;
+            // The value collection shares the dictionary's SyncRoot. Locking it keeps Count and
+            // CopyTo consistent against other code that locks the same object, as the ICollection
+            // overload does; writers that take no lock can still make CopyTo throw.
+            lock (((ICollection)This).SyncRoot)
+            {
+                TValue[] items = new TValue[This.Count];
+                This.CopyTo(items, 0);
+                return items;
+            }
         }
 
         /// <summary>
@@ -57,10 +61,13 @@
         public static string[] ToArray(this Dictionary<string, string>.ValueCollection This)
         {
             // The array length equals Count, so an empty dictionary yields an empty array rather
-            // than null.
-            string[] items = new string[This.Count];
-            This.CopyTo(items, 0);
-            return items;
+            // than null. The copy runs under the dictionary's SyncRoot, like the other overloads.
+            lock (((ICollection)This).SyncRoot)
+            {
+                string[] items = new string[This.Count];
+                This.CopyTo(items, 0);
+                return items;
+            }
         }
 
         /// <summary>
@@ -72,11 +79,18 @@
         /// 该数组的长度为所复制的集合的 Count 属性，而非该集合的容量。</returns>
         public static string[] ToArray(this Dictionary<string, object>.ValueCollection This)
         {
-            // Each value is given as its text; a null value stays null.
-            string[] items = new string[This.Count];
-            int i = 0;
-            foreach (object value in This)
-                items[i++] = null == value ? null : value.ToString();
+            // The values are copied under the dictionary's SyncRoot so the count and the copy see
+            // the same contents. Each value is then given as its text outside the lock, so no
+            // ToString call runs while it is held; a null value stays null.
+            object[] values;
+            lock (((ICollection)This).SyncRoot)
+            {
+                values = new object[This.Count];
+                This.CopyTo(values, 0);
+            }
+            string[] items = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+                items[i] = null == values[i] ? null : values[i].ToString();
             return items;
         }
     }
